For guests whose lksx flag is not true, the address is only right when the database is tidy. If the code in jg has no exact match in the region table, the region silently disappears from the address, even when the table knows the surrounding city or province. If zz already starts with the region, that text appears twice. Police records need a usable address, so an unmatched code should give the nearest wider region the table has, and region text that zz repeats should appear once. Codes that match today must keep giving the same region name.

The address for a row without the lksx flag is put together in one expression: whatever GetCityName returns for jg, followed directly by the trimmed zz. Nothing checks whether the first half is there, and nothing checks whether the second half already says the same thing. Both halves can go wrong independently, and in both cases the guest comes back with an address that looks plausible but is poor.

The first weakness is in the lookup. GetCityName runs one query, SELECT dmqc FROM dmxzqh_tab WHERE dmzm=?, with jg as the value. If a row matches, its dmqc is the region name; if none does, the name stays an empty string. There is no second attempt, so a single code missing from the table costs the whole region, not just its finest part.

The code already treats jg as hierarchical, though. GetProvinceCode cuts it to its first two characters and uses those as the province key. That matches the national administrative division codes, where six digits name a county or district, the first four with two zeros name the city, and the first two with four zeros name the province. I infer that dmzm follows the same convention, and that still has to be checked against a real database. If it does not, the wider queries simply find nothing and the region stays empty, as it is now.

So the lookup should try several codes, narrowest first, and stop at the first non-empty name. The list starts with jg exactly as stored. That ordering matters: any code that finds a name today is still the first one asked for, so it still gives the same name. After it comes the trimmed text, because the province lookup trims jg while the city lookup does not, and a padded code should not count as unknown. Then come the six, four and two character prefixes, each filled with zeros to six characters, with duplicates skipped.

Take jg 330106 and zz 解放路1号, with a table that lacks 330106 but holds 330100 as 浙江省杭州市. Under the present lines the only query misses, the region is empty and the address is 解放路1号, which could be in almost any town. With the new lookup the first query misses, the second asks for 330100 and the address becomes 浙江省杭州市解放路1号. The district is still lost, but the city is not.

The second weakness is the plain concatenation. Suppose 330106 is in the table as 浙江省杭州市西湖区 and zz holds 西湖区解放路1号. Today the address is 浙江省杭州市西湖区西湖区解放路1号. Joining on the longest stretch where the end of the region equals the start of zz finds the three characters 西湖区 and gives 浙江省杭州市西湖区解放路1号. If zz holds the full region name as well, the overlap is the entire region and it also appears once.

I compare the end of the region with the start of zz, rather than just asking whether zz starts with the region, because zz may well begin at the city or district level. A starts-with test would catch only the fully written form and miss the example above. Searching from the longest possible overlap downwards means the largest repeat wins, and an ordinal comparison keeps culture rules out of a decision about exact text.

A one-character overlap is too weak to trust. A region ending in 市 followed by a zz beginning with 市中区 shares that character by accident, and merging would damage both names. I therefore require at least two characters, which still covers short county names. Two is not perfect: a region ending in 新区 followed by a street called 新区大道 would be merged as well. I accept that because raising the limit would leave genuine two-character repeats doubled.

Some repeats remain on purpose. If the region goes down to the district and zz begins with only the city, the end of one does not meet the start of the other, and the text is joined as it is now. Resolving that would mean deciding which of two differing descriptions is right, and I do not want to drop part of an address on a guess. A region name stored with trailing spaces also keeps them and finds no overlap.

An obvious alternative is to join dmxzqh_tab into the main query. It would remove the separate lookup, but the fallback would need several joins or a nested expression in Jet SQL, and a code listed twice would turn one guest into two. Keeping the lookup in GetCityName preserves the rule that only the first matching row counts. Falling back to provinceDic is no better, since that dictionary supplies the application's province code and not text for an address.

The fallback costs more queries for codes that miss. A plain six-digit code needs at most three, and a padded one at most four. They all run on the connection GetCityName already opens for the guest, so no further connections are involved. Each attempt gets its parameter set afresh with AddWithValue, the way the value is bound now, and its reader is closed before the next attempt, in a finally block so that a failing read does not leave it open.

Short and odd values of jg need a look. An empty jg still leads to one query with an empty string, as today, because no prefix fits in it. A two-character 33 is tried as stored and then as 330000, in line with GetProvinceCode, which also accepts two characters. A longer code is cut to its first six, then four, then two. The DBNull substitution for a null id goes away: the call passes the result of ToString on the jg column, which is an empty string for a database null.

The width of the province prefix now matters in two places, so GetProvinceCode and the region lookup should share one constant. The province result itself does not change; it is still the first two characters, and a shorter value still gives a single space. The comments that describe one extra query per row and an untrimmed city lookup also have to be corrected, since both would otherwise be false.

A test needs a small Jet database. It should pin down that an exactly matching code gives the same region name as before, that a missing district falls back to its city and a missing city to its province, and that a padded code resolves. For joining, it should cover a full repeat, a partial repeat, a single shared character left alone, and no overlap at all. Finally, a code unknown at every level should still give just the trimmed zz.

@@ -4,7 +4,9 @@
  * settings and four code dictionaries from files beside the executing assembly. FindGuests then
  * uses small lookup helpers on those dictionaries to turn raw database codes into the
  * application's IDs and codes. Rows whose lksx flag is true fill different fields from other rows,
- * and the other rows need one extra query each, through GetCityName, to build the address.
+ * and the other rows need at least one extra query each, through GetCityName, to build the address.
+ * A region code that the database does not list falls back to the city and then the province that
+ * contains it, and region text that the street address repeats is written only once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
         //民族字典
         private Dictionary<string, string> nationDic;
 
+        //省代码前缀长度
+        private const int ProvincePrefixLength = 2;
+        //地市代码前缀长度
+        private const int CityPrefixLength = 4;
+        //完整地区代码长度
+        private const int RegionCodeLength = 6;
+        // A single shared character is often a coincidence, such as a region ending in 市 before
+        // a street address starting with 市中区, so shorter overlaps are not merged.
+        private const int MinAddressOverlap = 2;
+
+        // Prefixes of a region code from the narrowest region to the widest.
+        private static readonly int[] regionPrefixLengths =
+            new int[] { RegionCodeLength, CityPrefixLength, ProvincePrefixLength };
+
         public ZhejiangPolice()
         {
             // Settings must load before any query, because both connection strings are built from
@@ -96,15 +112,16 @@
                     {
                         // These rows use one name field, the fixed country code geo.cn and the
                         // prefix 116 for the card type key. jg supplies both the province and the
-                        // city part of the address. The province lookup trims jg, but the city
-                        // lookup gets it untrimmed.
+                        // city part of the address. The province lookup gets jg trimmed; the city
+                        // lookup gets it as stored and tries the trimmed and wider codes itself.
                         g.Name = dr["xm"].ToString();
                         g.IdCardTypeID = GetIdCardTypeID("116" + dr["zjlx"].ToString().Trim());
                         g.IdCardNo=dr["sfzh"].ToString();
                         g.CountryCode = "geo.cn";
                         g.ProvinceCode = GetProvinceCode(dr["jg"].ToString().Trim());
                         g.Nationality = GetNationality(dr["mz"].ToString().Trim());
-                        g.Address = GetCityName(dr["jg"].ToString()) + dr["zz"].ToString().Trim();
+                        // zz may already start with all or part of the region name.
+                        g.Address = JoinAddress(GetCityName(dr["jg"].ToString()), dr["zz"].ToString().Trim());
                     }
                     // A null csrq is left at the default date; rzsj is cast directly, so a null
                     // value throws and stops the read in the same way.
@@ -180,11 +197,11 @@
         {
             // Only the first two characters of jg are used as the province key; a value shorter
             // than two characters is not found.
-            if (id.Length < 2)
+            if (id.Length < ProvincePrefixLength)
             {
                 return " ";
             }
-            id = id.Substring(0, 2);
+            id = id.Substring(0, ProvincePrefixLength);
             if (provinceDic.ContainsKey(id))
             {
                 return provinceDic[id];
@@ -204,16 +221,17 @@
                 conn.Open();
                 OleDbCommand cmd = conn.CreateCommand();
                 // Opens its own connection for each guest while the FindGuests connection is still
-                // open. Only dmqc from the first matching row is used.
+                // open. All codes tried for the guest share this connection and command.
                 cmd.CommandText = "SELECT dmqc FROM dmxzqh_tab WHERE dmzm=?";
-                // A null id is sent as DBNull.
-                cmd.Parameters.AddWithValue("@dmzm", (object)id ?? DBNull.Value);
-                OleDbDataReader dr = cmd.ExecuteReader();
-                if (dr.Read())
-                {
-                    cityName = dr[0].ToString();
-                }
-                dr.Close();
+                // The narrowest region that has a name wins.
+                foreach (string code in GetRegionCodes(id))
+                {
+                    cityName = ReadCityName(cmd, code);
+                    if (cityName.Length > 0)
+                    {
+                        break;
+                    }
+                }
                 conn.Close();
             }
             catch (Exception e)
@@ -230,6 +248,74 @@
                 }
             }
             return cityName;
+        }
+
+        //按地区代码读取名称
+        private string ReadCityName(OleDbCommand cmd, string code)
+        {
+            string cityName = "";
+            // The command is reused for every code, so the previous value has to go first.
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@dmzm", code);
+            OleDbDataReader dr = cmd.ExecuteReader();
+            try
+            {
+                // Only dmqc from the first matching row is used.
+                if (dr.Read())
+                {
+                    cityName = dr[0].ToString();
+                }
+            }
+            finally
+            {
+                dr.Close();
+            }
+            return cityName;
+        }
+
+        //获取要查找的地区代码，范围由小到大
+        private List<string> GetRegionCodes(string id)
+        {
+            List<string> codes = new List<string>();
+            // The stored text goes first, so a code that is listed exactly as stored always gives
+            // its own name.
+            codes.Add(id);
+            string trimmed = id.Trim();
+            if (trimmed.Length > 0 && !codes.Contains(trimmed))
+            {
+                codes.Add(trimmed);
+            }
+            foreach (int length in regionPrefixLengths)
+            {
+                if (trimmed.Length < length)
+                {
+                    continue;
+                }
+                // Wider regions are written with trailing zeros: 330106 lies in 330100, which lies
+                // in 330000.
+                string code = trimmed.Substring(0, length).PadRight(RegionCodeLength, '0');
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        //拼接地址，重复的地区名称只保留一次
+        private string JoinAddress(string region, string street)
+        {
+            // Looks for the longest end of region that is also the start of street.
+            int overlap = Math.Min(region.Length, street.Length);
+            while (overlap >= MinAddressOverlap)
+            {
+                if (string.CompareOrdinal(region, region.Length - overlap, street, 0, overlap) == 0)
+                {
+                    return region + street.Substring(overlap);
+                }
+                overlap--;
+            }
+            return region + street;
         }
 
         //获取民族
